When the player stops tapping, the target speed shrinks toward zero but never actually reaches it. Once the run cycle freezes below speed 1, the runner and the following camera keep sliding slowly across the track on a still sprite. The runner should come to a real stop once it counts as stopped, and designers should be able to tune the speed at which that happens.

Today `Update` eases `currentSpeed` toward `targetSpeed` with a factor of `increasingSpeed * Time.deltaTime`. While `justPressed` is false it also eases `targetSpeed` toward 0 by `decreasingSpeed * Time.deltaTime`, or scaled by `currentSpeed` after a foul. That is an exponential decay, so `targetSpeed` only approaches zero. Every 0.2 s `UpdateRunningAnimation` treats `currentSpeed < 1` as stopped: it sets `currentSpeed` to 0 and freezes the run cycle. It leaves `targetSpeed` alone, so on the next frames `Update` pulls `currentSpeed` straight back up toward whatever is left of the target, and `Translate` moves the player by it.

Take a target that has decayed to 0.8 at 60 fps with the default `increasingSpeed` of 2. After a reset to 0, `currentSpeed` climbs back to about 0.8 × (1 − (1 − 2/60)^12) ≈ 0.27 before the next tick zeroes it again. The player keeps sliding at a fraction of a unit per second with a frozen sprite. The camera follow also moves by `currentSpeed`, so it drifts with the runner. With the new behaviour the same tick sees 0.27 < 1 and no pending tap, so it zeroes both speeds. From then on `Update` lerps 0 toward 0 and the player stands still.

I will keep the fix inside the stop branch of `UpdateRunningAnimation`, which is already where the game decides the runner has stopped, and zero `targetSpeed` there as well. I considered snapping inside `Update` whenever the target falls under some epsilon. That would create a second stopping rule that could disagree with the animation's. It would also act on a different clock: every frame in `Update`, against every 0.2 s tick in `UpdateRunningAnimation`. The hard-coded 1 becomes a public `stopSpeed` field with default 1. The point where the sprite freezes and the point where motion ends stay the same number, and designers can tune it in the inspector.

The target is only zeroed when `justPressed` is false. If a tap is still inside its `speedDecreaseDelay` window, its contribution must survive. Normally this cannot matter, because a tap forces `currentSpeed` to at least 2. It does matter if someone sets `stopSpeed` above 2. The constant-speed test mode and kids mode are similar, since they set `currentSpeed` straight to a fixed value that could lie below `stopSpeed`. After a full stop, the next tap behaves like the first tap from idle: the target becomes 2 and the current speed becomes 2. The foul branch in `Update` needs no change, because once the tick zeroes the target the lerp keeps it at 0.

The comment above the threshold check currently says "Below 1". It has to name the field and say that the target is zeroed too. Callers that read `currentSpeed` still get the same values while running. The only difference is that the residual crawl becomes a clean 0. A test should pin that down: after tapping stops, once a 0.2 s tick sees `currentSpeed` below `stopSpeed`, both `currentSpeed` and `targetSpeed` are 0 and the position no longer changes. It should also check that a tap still pending within the delay keeps its target.

@@ -13,6 +13,9 @@
 	public float increasingSpeed = 2;
 	public float decreasingSpeed = 1;
 	public float speedDecreaseDelay = 0.4f;
+	// Below this speed the run counts as stopped: the run cycle freezes and, once no tap is
+	// pending, the target speed is dropped to zero so the player comes to rest instead of creeping.
+	public float stopSpeed = 1;
 	public float currentSpeed;
 	public float targetSpeed;
 	
@@ -48,11 +51,16 @@
 			return;
 		}
 		
-		// Below 1 the player counts as stopped; otherwise the rate is 4 per unit of target speed
-		// with a minimum of 5 (target 10 gives 40), resumed from the current frame.
-		if(currentSpeed < 1)
+		// Below stopSpeed the player counts as stopped; otherwise the rate is 4 per unit of target
+		// speed with a minimum of 5 (target 10 gives 40), resumed from the current frame. Once no
+		// tap is pending, the target is zeroed too so the leftover decay cannot keep the player moving.
+		if(currentSpeed < stopSpeed)
 		{
 			currentSpeed = 0;
+			if(!justPressed)
+			{
+				targetSpeed = 0;
+			}
 			playerImage.animations[0].framerate = 0;
 			playerImage.StopAnim();
 		}
